The chart's time-scale zoom in and zoom out buttons only work while the X-axis unit value is exactly one of the fixed steps for the current unit type. If the value is anything else, for example 5 for the Day unit or 700 for milliseconds, both buttons silently do nothing, and the user has no way to reach a valid step by zooming. Zooming should move an unlisted value to the nearest step in the chosen direction. Listed values, the first and last steps, and the seconds units must behave exactly as they do today.

TimeScaleExpand and TimeScaleReduce each hold four ascending arrays of allowed unit values: milliseconds, seconds, minutes and hours. For the Millisec, Min, Hour and Day unit types they walk the matching array looking for an entry equal to XAxisUnitValue. Only when they find one do they move to the previous entry (expand) or the next entry (reduce), and only if that index exists. The SecKeep and SecSaveData types are separate: they count down or up by one, with a floor of 1 and a ceiling of 1000.

The weakness is in the equality test. If XAxisUnitValue is not a member of the list, no iteration matches, the loop ends, and the method returns without any change. The summaries even say so: a value that is not in the list is left as it is. But nothing in these methods makes sure the value is always listed. It can come from saved settings, from a dialog, or from a unit-type change that carries an old value across. Once it is off the list, the zoom buttons stop working for that unit type. For Day with value 5, expand and reduce both leave 5 untouched, although 4 and 6 are right next to it in the hour list.

What I want is simple. Expand moves to the largest listed entry strictly smaller than the current value. Reduce moves to the smallest listed entry strictly larger. For listed values this matches the current index - 1 and index + 1 logic exactly, because the arrays are strictly ascending. For unlisted values it gives the natural neighbour instead of nothing. At the ends, nothing is smaller than the first entry or larger than the last, so the value stays put just as it does today.

I will put this rule in one private helper, stepInScaleList. It takes the array, the current value and a direction, and reports the next value through an out parameter. Its bool result tells whether a neighbour exists. Going up, it scans from the front and returns the first entry greater than the current value. Going down, it scans from the back and returns the first entry smaller. Both scans depend on the arrays being ascending, so I will state that in the helper's comment and in the existing comment above the arrays, which today talks about index - 1 and index + 1.

I also considered keeping the eight index loops and adding a fallback branch after each one for the no-match case. That would double the repeated code in both methods, and every loop would have to get the fallback right. One helper call per case makes the eight cases the same apart from array and direction. The rule can then only be wrong in one place.

Another option is to snap an unlisted value to the entry nearest to it regardless of direction, or to reset it to the first entry. Both can move the scale the opposite way from the button the user pressed. With Day at 5, a "nearest" rule could treat 4 and 6 as equally close and pick the wrong one for an expand. Stepping strictly in the requested direction keeps each button's meaning.

The current code writes XAxisUnitValue only when it actually changes, because the assignment sits inside the index guard. That write probably raises a property change that redraws the chart, so I keep the behaviour. The helper returns false when there is no neighbour, and each case assigns only on true. I need one int local, l_NextValue, declared at the top of each method. All switch sections share one declaration scope, so an out variable declared inline in two cases would clash.

The cast also needs care. The arrays are uint, and the current code casts entries to int before assigning them, so XAxisUnitValue is probably an int. The helper takes the current value as an int and compares it with uint entries. C# widens both to long for that comparison, so the comparison is correct even for zero or negative values. The result is cast to int as the old code did, and every entry is far below int.MaxValue.

Some examples. Millisec at 1000: today expand finds index 1 and writes 500. With the helper, scanning down, the first entry below 1000 is 500, the same result. Millisec at 700: today neither button does anything. With the helper, expand gives 500 and reduce gives 1000. Day at 5: today it is stuck. With the helper, expand gives 4 and reduce gives 6. Hour at 30: reduce finds no entry above 30 and leaves it, the same as today's index + 1 != Length guard.

Out-of-range values follow the same rule. Day at 48, above the last entry: reduce does nothing, and expand brings it down to 24. That is better than being stuck. Day at 0: expand does nothing, and reduce moves it to 1. In both cases the outcome follows from the strict comparisons, with no special handling needed.

The Min case looks its value up in l_SecScaleList, and the Hour case uses l_MinScaleList. The existing comment notes that these arrays hold the same numbers. I keep both pairings as they are, because changing them is not part of this feature and has no effect on the result. The SecKeep and SecSaveData cases keep their plus-or-minus-one counting with the same bounds. The seconds lists stay in the method even though the SecKeep and SecSaveData cases do not read them.

The comments need updating to stay true. Both method summaries currently promise that unlisted values are left alone, so they must describe the new rule. The millisecond comments need it too, and I will add the 700 example. The Day comments keep their listed examples, which still hold, and gain 5 as an unlisted example.

A test should pin down that every listed value in each of the four list-driven unit types steps exactly as before, including the unchanged first and last entries. It should show that unlisted values (Millisec 700, Day 5, Hour 7) move to the correct neighbour in each direction. It should show that values beyond either end move inward only. It should confirm that SecKeep and SecSaveData still stop at 1 and 1000. A test that counts property change notifications would also confirm that nothing is written when the value does not move.

@@ -63,15 +63,17 @@
         }
 
         /// <summary>
-        /// Steps the X-axis unit value one entry back in the list for the current unit type. A
-        /// value that is not in the list, or that is already the first entry, is left as it is.
+        /// Steps the X-axis unit value to the next smaller entry in the list for the current unit
+        /// type. A value that is not in the list moves to the largest entry below it, and a value
+        /// at or below the first entry is left as it is.
         /// </summary>
         public static void TimeScaleExpand()
         {
             TimeChartData l_ChartData = App.Doc.MainFrame.ChartView.ChartData;
-
-            // The lists are in ascending order, so index - 1 gives the next smaller value and
-            // index + 1 the next larger one.
+            int l_NextValue;
+
+            // The lists are in ascending order, which stepInScaleList relies on to find the
+            // nearest smaller or larger entry.
             uint[] l_MilliScaleList = new uint[] {500, 1000};
             uint[] l_SecScaleList = new uint[] {1, 2, 3, 4, 5, 6, 10, 15, 30};
             uint[] l_MinScaleList = new uint[] {1, 2, 3, 4, 5, 6, 10, 15, 30};
@@ -80,18 +82,11 @@
             switch (l_ChartData.XAxis.XAxisUnitType)
             {
                 case TimeChartData.XAxisUnitTypes.Millisec:
-                    for (int l_Index = 0; l_Index < l_MilliScaleList.Length; l_Index++)
-                    {
-                        if (l_MilliScaleList[l_Index] == l_ChartData.XAxis.XAxisUnitValue)
-                        {
-                            // Index 0 is the first entry, so there is no smaller value to move to:
-                            // 500 ms stays at 500, and 1000 ms becomes 500.
-                            if (l_Index != 0)
-                            {
-                                l_ChartData.XAxis.XAxisUnitValue = (int)l_MilliScaleList[l_Index - 1];
-                            }
-                            break;
-                        }
+                    // There is no entry below 500, so 500 ms stays at 500. 1000 ms becomes 500,
+                    // and an unlisted 700 ms also becomes 500.
+                    if (stepInScaleList(l_MilliScaleList, l_ChartData.XAxis.XAxisUnitValue, false, out l_NextValue))
+                    {
+                        l_ChartData.XAxis.XAxisUnitValue = l_NextValue;
                     }
                     break;
 
@@ -108,57 +103,39 @@
                 // The Min unit type looks its value up in l_SecScaleList. That list holds the same
                 // numbers as l_MinScaleList.
                 case TimeChartData.XAxisUnitTypes.Min:
-                    for (int l_Index = 0; l_Index < l_SecScaleList.Length; l_Index++)
-                    {
-                        if (l_SecScaleList[l_Index] == l_ChartData.XAxis.XAxisUnitValue)
-                        {
-                            if (l_Index != 0)
-                            {
-                                l_ChartData.XAxis.XAxisUnitValue = (int)l_SecScaleList[l_Index - 1];
-                            }
-                            break;
-                        }
+                    if (stepInScaleList(l_SecScaleList, l_ChartData.XAxis.XAxisUnitValue, false, out l_NextValue))
+                    {
+                        l_ChartData.XAxis.XAxisUnitValue = l_NextValue;
                     }
                     break;
 
                 case TimeChartData.XAxisUnitTypes.Hour:
-                    for (int l_Index = 0; l_Index < l_MinScaleList.Length; l_Index++)
-                    {
-                        if (l_MinScaleList[l_Index] == l_ChartData.XAxis.XAxisUnitValue)
-                        {
-                            if (l_Index != 0)
-                            {
-                                l_ChartData.XAxis.XAxisUnitValue = (int)l_MinScaleList[l_Index - 1];
-                            }
-                            break;
-                        }
-                    }
-                    break;
-
-                // For Day the value steps through the hour list: 6 becomes 4, and 1 stays at 1.
+                    if (stepInScaleList(l_MinScaleList, l_ChartData.XAxis.XAxisUnitValue, false, out l_NextValue))
+                    {
+                        l_ChartData.XAxis.XAxisUnitValue = l_NextValue;
+                    }
+                    break;
+
+                // For Day the value steps through the hour list: 6 becomes 4, an unlisted 5 also
+                // becomes 4, and 1 stays at 1.
                 case TimeChartData.XAxisUnitTypes.Day:
-                    for (int l_Index = 0; l_Index < l_HourScaleList.Length; l_Index++)
-                    {
-                        if (l_HourScaleList[l_Index] == l_ChartData.XAxis.XAxisUnitValue)
-                        {
-                            if (l_Index != 0)
-                            {
-                                l_ChartData.XAxis.XAxisUnitValue = (int)l_HourScaleList[l_Index - 1];
-                            }
-                            break;
-                        }
-                    }
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Mirror of TimeScaleExpand that moves one entry forward in the same lists. Values that
-        /// are not listed, and values at the last entry, are left unchanged.
+                    if (stepInScaleList(l_HourScaleList, l_ChartData.XAxis.XAxisUnitValue, false, out l_NextValue))
+                    {
+                        l_ChartData.XAxis.XAxisUnitValue = l_NextValue;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Mirror of TimeScaleExpand that moves to the next larger entry in the same lists. A
+        /// value that is not listed moves to the smallest entry above it, and a value at or above
+        /// the last entry is left unchanged.
         /// </summary>
         public static void TimeScaleReduce()
         {
             TimeChartData l_ChartData = App.Doc.MainFrame.ChartView.ChartData;
+            int l_NextValue;
 
             uint[] l_MilliScaleList = new uint[] {500, 1000};
             uint[] l_SecScaleList = new uint[] {1, 2, 3, 4, 5, 6, 10, 15, 30};
@@ -168,18 +145,11 @@
             switch (l_ChartData.XAxis.XAxisUnitType)
             {
                 case TimeChartData.XAxisUnitTypes.Millisec:
-                    for (int l_Index = 0; l_Index < l_MilliScaleList.Length; l_Index++)
-                    {
-                        if (l_MilliScaleList[l_Index] == l_ChartData.XAxis.XAxisUnitValue)
-                        {
-                            // Checking against Length stops the step at the last entry: 1000 ms
-                            // stays at 1000, while 500 becomes 1000.
-                            if (l_Index + 1 != l_MilliScaleList.Length)
-                            {
-                                l_ChartData.XAxis.XAxisUnitValue = (int)l_MilliScaleList[l_Index + 1];
-                            }
-                            break;
-                        }
+                    // There is no entry above 1000, so 1000 ms stays at 1000. 500 becomes 1000,
+                    // and an unlisted 700 ms also becomes 1000.
+                    if (stepInScaleList(l_MilliScaleList, l_ChartData.XAxis.XAxisUnitValue, true, out l_NextValue))
+                    {
+                        l_ChartData.XAxis.XAxisUnitValue = l_NextValue;
                     }
                     break;
 
@@ -193,48 +163,61 @@
                     break;
 
                 case TimeChartData.XAxisUnitTypes.Min:
-                    for (int l_Index = 0; l_Index < l_SecScaleList.Length; l_Index++)
-                    {
-                        if (l_SecScaleList[l_Index] == l_ChartData.XAxis.XAxisUnitValue)
-                        {
-                            if (l_Index + 1 != l_SecScaleList.Length)
-                            {
-                                l_ChartData.XAxis.XAxisUnitValue = (int)l_SecScaleList[l_Index + 1];
-                            }
-                            break;
-                        }
+                    if (stepInScaleList(l_SecScaleList, l_ChartData.XAxis.XAxisUnitValue, true, out l_NextValue))
+                    {
+                        l_ChartData.XAxis.XAxisUnitValue = l_NextValue;
                     }
                     break;
 
                 case TimeChartData.XAxisUnitTypes.Hour:
-                    for (int l_Index = 0; l_Index < l_MinScaleList.Length; l_Index++)
-                    {
-                        if (l_MinScaleList[l_Index] == l_ChartData.XAxis.XAxisUnitValue)
-                        {
-                            if (l_Index + 1 != l_MinScaleList.Length)
-                            {
-                                l_ChartData.XAxis.XAxisUnitValue = (int)l_MinScaleList[l_Index + 1];
-                            }
-                            break;
-                        }
-                    }
-                    break;
-
-                // For Day, 6 becomes 12 and 24 stays at 24.
+                    if (stepInScaleList(l_MinScaleList, l_ChartData.XAxis.XAxisUnitValue, true, out l_NextValue))
+                    {
+                        l_ChartData.XAxis.XAxisUnitValue = l_NextValue;
+                    }
+                    break;
+
+                // For Day, 6 becomes 12, an unlisted 5 becomes 6, and 24 stays at 24.
                 case TimeChartData.XAxisUnitTypes.Day:
-                    for (int l_Index = 0; l_Index < l_HourScaleList.Length; l_Index++)
-                    {
-                        if (l_HourScaleList[l_Index] == l_ChartData.XAxis.XAxisUnitValue)
-                        {
-                            if (l_Index + 1 != l_HourScaleList.Length)
-                            {
-                                l_ChartData.XAxis.XAxisUnitValue = (int)l_HourScaleList[l_Index + 1];
-                            }
-                            break;
-                        }
-                    }
-                    break;
-            }
+                    if (stepInScaleList(l_HourScaleList, l_ChartData.XAxis.XAxisUnitValue, true, out l_NextValue))
+                    {
+                        l_ChartData.XAxis.XAxisUnitValue = l_NextValue;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry of an ascending scale list next to p_Current in the given direction.
+        /// Upward gives the smallest entry greater than p_Current, and downward gives the largest
+        /// entry smaller than it, so values that are not in the list still step into it.
+        /// </summary>
+        /// <returns>false when no entry lies in that direction; p_Next is then p_Current</returns>
+        private static bool stepInScaleList(uint[] p_ScaleList, int p_Current, bool p_Upward, out int p_Next)
+        {
+            p_Next = p_Current;
+            if (p_Upward)
+            {
+                for (int l_Index = 0; l_Index < p_ScaleList.Length; l_Index++)
+                {
+                    if (p_ScaleList[l_Index] > p_Current)
+                    {
+                        p_Next = (int)p_ScaleList[l_Index];
+                        return true;
+                    }
+                }
+            }
+            else
+            {
+                for (int l_Index = p_ScaleList.Length - 1; l_Index >= 0; l_Index--)
+                {
+                    if (p_ScaleList[l_Index] < p_Current)
+                    {
+                        p_Next = (int)p_ScaleList[l_Index];
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
